Loading a monthly rainfall file whose year lines skip, repeat or reorder a year silently puts rainfall under the wrong dates. Such a file should be refused with an IOException saying which year was expected, which was found and on which line. Files with consecutive years must load as they do now.

The loader takes the start date from the first year line and then places every value by its line position, not by the year written on the line. The year is parsed each time, but after the first line it has no effect. That only works when the years run without a break. Once one is skipped, repeated or out of order, the values go to months they do not belong to and nothing signals it. For rainfall data that is worse than a failed load, because the series looks perfectly plausible.

Take a count of 3 with the years 1990, 1992 and 1993. Today the series starts on 1 January 1990 and has 36 months, and the March 1992 value goes to index 14, which is March 1991. With the check, the second year line has i equal to 1, so 1991 is expected, 1992 is found, and the load stops with a message naming both years and line 4. The line number is i + 3 because the station line and the count line come first. With 1990, 1991 and 1992 every comparison passes and March 1991 still goes to index 14.

I considered placing values by their year instead. That would sort out reordered lines, but a gap would need a series longer than 12 * yearCount and some marker for the months without data, and a repeated year would still leave two candidates for the same months. Nothing in this format says how to settle either, so refusing the file is the honest answer. An IOException suits a file whose content breaks the expected layout, and the summary comment should state the rule.

The visible change for callers is that files with broken sequences, which load today with wrong dates, now throw. Years before the break are already stored in the field by then, just as when a later number fails to parse, so a caller should not use the data after a failed load. Tests should pin down a gap, a repeated year, a descending pair, a single-year file and an ordinary consecutive file.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Expected layout: a station line that is skipped, a line whose first token is the year
         /// count, then one line per year holding the year followed by twelve monthly values.
+        /// The years must be consecutive and ascending; an IOException is thrown at the first
+        /// line that breaks the sequence.
         /// </summary>
         public override void load(FileReader reader)
         {
@@ -55,14 +57,25 @@
                 string line = sr.ReadLine();
                 string[] chunks = DataFileIO.splitOnWhitespace(line);
                 int yearCount = int.Parse(chunks[0]);
+                int startYear = 0;
 
                 for (int i = 0; i < yearCount; ++i)
                 {
                     string l = sr.ReadLine();
                     string[] cs = DataFileIO.splitOnWhitespace(l);
                     int year = int.Parse(cs[0]);
+                    if (i == 0)
+                    {
+                        startYear = year;
+                    }
+                    else if (year != startYear + i)
+                    {
+                        // Two header lines come before the first year line.
+                        throw new IOException(string.Format(
+                            "Expected year {0} but found {1} on line {2}", startYear + i, year, i + 3));
+                    }
                     // Only the first year line sets the start date (1 January of that year). Later
-                    // year numbers are not checked, so each value is placed by its line position.
+                    // years are known to be consecutive, so each value is placed by its line position.
                     // Example: the March value on the second year line goes to index 1*12+2 = 14.
                     if (timeSeries == null)
                     {
